When a run is started for whole test sources with a test case filter, the filter is ignored and every discovered test runs. For tests that run on real hardware this wastes time and makes filtered runs misleading.

Filters on the fully qualified name, display name or code file path should limit which tests run, locally or through the remote pipe. A source with no matching test should produce a warning, run nothing and leave the pipe free for the next source. A filter that the platform rejects should stop the run, not run everything. Unfiltered runs and explicit test selections stay as they are.

The overload of RunTests that takes sources builds one TestSet per source with only Source filled in. Tests stays null, and by the comment on the struct that means every discovered test in the source is run. The run context goes on to DoRunTests and then to RunTestsInSource, but the filter it can carry is never read along the way. Someone who asks for a handful of tests by expression gets the whole source, with no hint that the expression had no effect.

The platform leaves this work to the executor. IRunContext offers GetTestCaseFilter, which takes the property names an adapter supports and a lookup from name to TestProperty. It returns an expression object, or null when the run has no filter. That object answers whether a given TestCase matches. So I need three things: a list of supported properties, a place to ask for the expression, and a place to apply it.

For the list I choose FullyQualifiedName, DisplayName and CodeFilePath. All three are standard string properties of a TestCase, and the library already declares a TestProperty for each. One table, s_FilterableProperties, serves both as the list of supported names and as the source of values during matching, so the two cannot drift apart. Its keys compare without regard to case, because a user may type fullyqualifiedname and the matching step hands back the name as written.

I leave out traits and categories. They would need the set of trait names before the filter is requested, and it would still have to be checked whether the discoverer fills them in at all. Advertising a property that never has a value would be worse than rejecting it, because such a filter would quietly match nothing.

The expression is requested in the sources overload, before DoRunTests is called. As I understand the platform, GetTestCaseFilter throws when the expression is malformed or names an unsupported property. Asking that early means a bad filter stops the run before a pipe is opened or a container is created. This is a visible difference: a run with TestCategory=Slow executes everything today and will fail instead. I think that is right, because running every test is not a reasonable reading of a filter the executor cannot evaluate.

The filter can only be applied after discovery, since a source name alone says nothing about its tests. The natural spot in RunTestsInSource is just after DiscoverTests returns and before the split between the remote pipe and the local run. The expression therefore travels in the TestSet as a new Filter field and reaches RunTestsInSource as a parameter.

Once the tests are known, I turn the matches into the same kind of dictionary that an explicit selection uses and assign it to selectedTests. The alternative is to evaluate the expression separately in the local selection and in the remote request, which means two places that must agree. With a dictionary, the check for a null selectedTests before SelectTestsForExecution simply takes its other branch. The remote path probably needs nothing either, as it already has to send a chosen set of test IDs. The request format stays untouched.

The dictionary is keyed by TestID, because that is what local selection compares against, as the comment there says. The values come from BuildTestCase, the discoverer's own way of making a TestCase, so the filter judges the same properties that discovery data gives the platform. If two discovered tests share an ID, the later one replaces the earlier. That comment names FullyQualifiedName as the key, so I extend it to cover the filtered case.

Take a source with three tests, Uart_Init, Uart_Send and Flash_Erase, whose names are also their TestIDs, and the filter FullyQualifiedName~Uart. Under the present lines selectedTests is null at the selection step, t => true is used, and all three run. Under the new lines the dictionary holds Uart_Init and Uart_Send, the message says 2 of 3 tests are running, and Flash_Erase is not selected. With no filter, filter is null, the new block is skipped and all three run as today.

Now take the same source with FullyQualifiedName~Timer. The dictionary is empty. Going on with it would start a local session with nothing selected, or send a remote request with no test IDs, and I have no reason to believe the other side expects that. So the method sends a warning naming the source and the expression and returns. The using blocks still dispose the container and the run scope, and no coverage report is built because no test ran.

The remote pipe needs care here. RunTestsInSource sets _RemoteTestsStarted before discovery, and a later source that finds it set is skipped with the warning that only one project can be debugged at a time. If the first source has no match and the second has several, leaving the flag set would skip the very tests the user asked for. The empty case therefore puts the flag back to false. I prefer that to moving the assignment below discovery, which would also change what happens when discovery throws. The comments on the field and beside the check need to say this.

If no source matches at all while a pipe is open, nothing is sent over it, and the remote end is probably left waiting for a request. I do not close the pipe in that case, since the instance may keep it for a later run. How the remote end behaves then still has to be checked. A source that comes after one that has used the pipe is still skipped without its filter being looked at, exactly as it is without a filter.

The overload that takes TestCase objects leaves Filter null, so an explicit selection runs exactly as given. Those tests have already been picked by the caller, and narrowing them again could drop something chosen by hand. The conditional access on runContext also keeps a null context working on the sources overload, where nothing in the lines I touch needs one today.

Tests should pin down a filter that matches some tests, one that matches none and one on an unsupported property, the last failing before any container is created. A property name in different case should match too. With a pipe open and two sources, the second should receive the request when the first has no match. An unfiltered run and an explicit selection should each send the same selection as before.

@@ -52,8 +52,21 @@
         /// <summary>
         /// Set once a source has used the current pipe. While it is set, later sources are recorded
         /// as skipped, until DoRunTests opens a new pipe from a shared-memory name and clears it.
+        /// It is also cleared when the filter leaves a source with no tests, because nothing has
+        /// been sent over the pipe for that source.
         /// </summary>
         bool _RemoteTestsStarted;
+        /// <summary>
+        /// Properties that a test case filter can refer to. The keys are given to the platform as
+        /// the supported names, and the values are used to read the property from a TestCase. Names
+        /// are compared without regard to case, as the user may type them in any case.
+        /// </summary>
+        static readonly Dictionary<string, TestProperty> s_FilterableProperties = new Dictionary<string, TestProperty>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FullyQualifiedName", TestCaseProperties.FullyQualifiedName },
+            { "DisplayName", TestCaseProperties.DisplayName },
+            { "CodeFilePath", TestCaseProperties.CodeFilePath },
+        };
         /// <summary>
         /// Pipe ID read from an environment variable at construction. DoRunTests uses it only when
         /// shared memory provides no pipe name and no pipe is open yet.
@@ -78,12 +91,15 @@
 
         /// <summary>
         /// One test source plus the tests picked from it. A null Tests dictionary means every
-        /// discovered test in that source is run.
+        /// discovered test in that source is run, unless Filter is set, in which case only the
+        /// discovered tests that match it are run. Filter is never combined with a non-null Tests
+        /// dictionary.
         /// </summary>
         struct TestSet
         {
             public string Source;
             public Dictionary<string, TestCase> Tests;
+            public ITestCaseFilterExpression Filter;
         }
         public void Cancel()
         {
@@ -114,9 +130,14 @@
             LogVerboseIfEnabled(frameworkHandle, "RunTests() - entry");
             try
             {
-                // Tests stays null in each set, which later selects every discovered test and
-                // builds TestCase objects from discovery data.
-                TestSet[] Tests = sources.Select(s => new TestSet { Source = s }).ToArray(); //All tests from each source
+                // Requested before any source is opened, so that a filter the platform rejects
+                // ends the run without starting a container or using the pipe.
+                ITestCaseFilterExpression filter = GetRunFilter(runContext);
+
+                // Tests stays null in each set, which later selects every discovered test (or
+                // every one that matches the filter) and builds TestCase objects from discovery
+                // data.
+                TestSet[] Tests = sources.Select(s => new TestSet { Source = s, Filter = filter }).ToArray(); //All tests from each source, subject to the filter
 
                 DoRunTests(Tests, runContext, frameworkHandle);
                 LogVerboseIfEnabled(frameworkHandle, "RunTests() - normal exit");
@@ -198,17 +219,68 @@
 
             // Sources run one after another; each one checks for a cancel before it starts.
             foreach (var set in sets)
-                RunTestsInSource(set.Source, set.Tests, runContext, frameworkHandle);
-        }
-
-        void RunTestsInSource(string source, Dictionary<string, TestCase> selectedTests, IRunContext runContext, IFrameworkHandle frameworkHandle)
+                RunTestsInSource(set.Source, set.Tests, set.Filter, runContext, frameworkHandle);
+        }
+
+        /// <summary>
+        /// Returns the test case filter given for this run, or null when there is none. The
+        /// platform throws if the expression is malformed or refers to a property that is not
+        /// listed in s_FilterableProperties.
+        /// </summary>
+        static ITestCaseFilterExpression GetRunFilter(IRunContext runContext)
+        {
+            return runContext?.GetTestCaseFilter(s_FilterableProperties.Keys, FindFilterableProperty);
+        }
+
+        /// <summary>
+        /// Returns null for a name that filters cannot refer to.
+        /// </summary>
+        static TestProperty FindFilterableProperty(string name)
+        {
+            TestProperty property;
+            s_FilterableProperties.TryGetValue(name, out property);
+            return property;
+        }
+
+        /// <summary>
+        /// Reads the value that a filter condition is compared with.
+        /// </summary>
+        static object GetFilterValue(TestCase testCase, string propertyName)
+        {
+            TestProperty property = FindFilterableProperty(propertyName);
+            return property == null ? null : testCase.GetPropertyValue(property);
+        }
+
+        /// <summary>
+        /// Builds a selection from the discovered tests that match the filter. It has the same form
+        /// as an explicit selection, but is keyed directly by TestID; a duplicate ID overrides the
+        /// earlier test.
+        /// </summary>
+        static Dictionary<string, TestCase> SelectTestsByFilter(string source, TestContainer container, List<CallFrame> tests, ITestCaseFilterExpression filter)
+        {
+            Dictionary<string, TestCase> matchingTests = new Dictionary<string, TestCase>();
+            foreach (var test in tests.EnsureNotNull())
+            {
+                TestCase tc = TestTestDiscoverer.VisualGDBTestDiscoverer.BuildTestCase(source, container, test);
+                if (filter.MatchTestCase(tc, name => GetFilterValue(tc, name)))
+                    matchingTests[test.TestID] = tc;
+            }
+            return matchingTests;
+        }
+
+        /// <summary>
+        /// Runs the selected tests of one source. With a null selection, a non-null filter picks
+        /// the tests after discovery; without a filter all discovered tests are run.
+        /// </summary>
+        void RunTestsInSource(string source, Dictionary<string, TestCase> selectedTests, ITestCaseFilterExpression filter, IRunContext runContext, IFrameworkHandle frameworkHandle)
         {
             if (_CancelEvent.WaitOne(0))
                 return;
 
             if (_RemoteCommunicationPipe != null)
             {
-                // Only the first source after a pipe is opened goes through it.
+                // Only one source goes through each opened pipe: the first one that is not left
+                // empty by the filter.
                 if (_RemoteTestsStarted)
                 {
                     frameworkHandle.SendMessage(TestMessageLevel.Warning, $"Only one test project can be debugged at the same time. Skipping tests from {source}...");
@@ -239,6 +311,24 @@
                     // tests and finds tests that never started.
                     var tests = cont.DiscoverTests();
                     LogVerboseIfEnabled(frameworkHandle, $"Discovered {tests?.Count} tests.");
+
+                    if (filter != null)
+                    {
+                        // From here on the matching tests are treated as an explicit selection, so
+                        // the local and the remote path both run exactly these tests.
+                        selectedTests = SelectTestsByFilter(source, cont, tests, filter);
+                        if (selectedTests.Count == 0)
+                        {
+                            // Nothing has been sent over the pipe (if there is one), so the next
+                            // source can still use it.
+                            _RemoteTestsStarted = false;
+                            frameworkHandle.SendMessage(TestMessageLevel.Warning, $"No tests in {source} match the filter: {filter.TestCaseFilterValue}");
+                            return;
+                        }
+
+                        frameworkHandle.SendMessage(TestMessageLevel.Informational, $"Running {selectedTests.Count} of {tests.Count} tests that match the filter: {filter.TestCaseFilterValue}");
+                    }
+
                     if (_RemoteCommunicationPipe != null)
                     {
                         LogVerboseIfEnabled(frameworkHandle, $"Remote communication pipe present.");
@@ -266,7 +356,8 @@
                         LogVerboseIfEnabled(frameworkHandle, $"Remote communication pipe absent.");
 
                         // Local runs select by TestID, which must equal the dictionary keys
-                        // (FullyQualifiedName) for a selected test to run.
+                        // (FullyQualifiedName for an explicit selection, the TestID itself for a
+                        // filtered one) for a selected test to run.
                         if (selectedTests == null)
                             cont.SelectTestsForExecution(t => true);
                         else
